The request carries offsetNum and count, but nothing helps a caller walk the proposed-mate list with them. Each caller has to work out the next range itself, and a new request starts with count at 0, so stepping by count never advances. We want the request itself to select a page, at construction or later, and to step forward and back. It should refuse a negative start or a non-positive size, report when a short answer means the list has ended, and never step below zero or overflow. Existing construction, direct field use and the encoded form must stay as they are.

The message already holds what paging needs: offsetNum and count, two public 64-bit fields. At present they are only storage. The constructor sets bSubMessageFlag to false and nothing else, so both fields start at the C# default of 0, and no code beside them relates one to the other. Load fills each with its own LoadLong call, and GetLength counts each with its own GetLongLength call.

That leaves the arithmetic to whoever sends the request. The rule is short, but it has several ways to go wrong: forgetting to set count, adding the number of entries received where the page size is meant, going on after a short answer, or going below zero on the way back. The worst is the first. With count at 0, offsetNum += count gives the same offset again, and a loop that waits for an empty answer can ask for the same range for ever.

I am reading offsetNum as the number of entries to skip and count as the most entries wanted. The names and the types fit that, and it is probably what the server does, but these lines do not prove it. It should be checked against the service before anyone relies on the stepping. If offsetNum turned out to be a page index, the step would have to be 1 and not count.

I want the paging on this class and not in a separate helper, because the two fields live here and the same message object can then be sent again with only its range moved. The header and the strings stay filled in between pages. A helper would need the same access to the same two fields and would be one more thing for callers to find. Turning the fields into checked properties is the other choice, but code that passes a public field by ref would stop compiling, and Load would begin to reject values it takes today.

So there are three public operations and one more constructor. SetPage checks both values and stores them. MoveToNextPage takes the number of entries the last answer held and says whether there is another page to ask for. MoveToPreviousPage steps back and says whether it moved. The new constructor chains to the parameterless one and calls SetPage, so the flag is still initialised in one place. The parameterless constructor stays, since code that creates an empty message before loading it probably depends on it.

Take a request with offsetNum 0 and count 20. Today a caller who receives 20 entries has to write 20 into offsetNum by hand. With the new method, MoveToNextPage( 20 ) sets offsetNum to 20 and returns true. If the second answer has 7 entries, MoveToNextPage( 7 ) returns false and leaves offsetNum at 20, so the caller stops and the message still describes the last page fetched. When the list length is an exact multiple of the page size, one further request comes back with 0 entries, and MoveToNextPage( 0 ) ends the walk. That extra request cannot be avoided without a total, and this request has no field for one.

Now take a request fresh from the parameterless constructor, with both fields at 0. Stepping by count today leaves offsetNum at 0 and signals nothing. Under the new code either move throws InvalidOperationException, because a private check requires offsetNum to be at least 0 and count to be above 0. The check belongs in the moves as well as in SetPage, since the fields remain public and Load can also put any value into them. For bad arguments I use ArgumentOutOfRangeException, which names the parameter at fault. Both types need the System namespace, which is not imported yet.

Going back needs a decision when the offset is not a multiple of the page size. From offsetNum 30 with count 50, a plain subtraction gives -20. I stop at 0 and leave count at 50, so that page repeats entries 30 to 49. Shrinking count to 30 would avoid the overlap, but it would silently change the page size for every later step. An overlap is easier to understand, and the comment on the method says so. At offsetNum 0 the method returns false and changes nothing.

At the top end, offsetNum + count can pass long.MaxValue and wrap to a negative offset. No real list is that long, but a caller can set any start, so the guard compares offsetNum with long.MaxValue - count before adding. Since count is above 0 by then, that subtraction cannot overflow. Reaching the limit returns false, the same answer as the end of the list, because no further page can be expressed. An answer with more entries than count is treated as a full page, and the step is still count.

Encoding has one point of contact with this. GetLength passes the values of both longs to GetLongLength, so its result may depend on them; whether it does is decided in the serializer, which I would have to check. Either way, the safe order is to move first, then measure, then save, and the comment in GetLength should say that. No encoding call changes, so the bytes for a given pair of values stay the same.

Load should go on accepting whatever range arrives. Adding the new check there would make a message with count 0 fail to decode, although it loads now, and that would be a change of protocol in practice. A short comment at that spot makes the choice explicit, so that nobody later takes the missing check for an oversight.

Tests should pin the values above: 0 and 20 moving to 20 on a full page, staying put on 7 and on 0, 30 and 50 going back to 0 with count still 50, and a false result at offset 0. They should also cover the refusals: SetPage with -1 or with count 0 must throw and leave both fields untouched, and a move on a fresh message must throw. A start of long.MaxValue - 5 with count 10 must return false without wrapping. Finally, a message built with the new constructor should encode to the same bytes as one whose fields are set directly.

@@ -3,8 +3,11 @@
  * and decodes it back into the same fields. GetLength, Save and Load walk the fields in the same
  * order, and the message ID leads only while the sub-message flag is false. Load overwrites every
  * field in place and reads into the existing header object. Unlike the opponent-list requests,
- * this message has no variable-length part apart from the strings.
+ * this message has no variable-length part apart from the strings. The range given by offsetNum
+ * and count can be moved page by page, so one message can be sent again for the next part of the
+ * list. Paging only changes the two values, never the encoded layout.
  */
+using System;
 using System.IO;
 using System.Net;
 using RENRELIA.XDR;
@@ -28,12 +31,25 @@
 		/// their size in GetLength.
 		/// </summary>
 		public long	offsetNum;
+		/// <summary>
+		/// The page size, and the step of the paging methods. It starts at 0, which those methods
+		/// refuse, because a step of 0 would ask for the same range again.
+		/// </summary>
 		public long	count;
 		private bool bSubMessageFlag;
 
 		public ReqAmigoMateProposedFromList()
 		{
 			bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Creates a request for the given page. The values are checked as in SetPage.
+		/// </summary>
+		public ReqAmigoMateProposedFromList( long offsetNum, long count )
+			: this( )
+		{
+			SetPage( offsetNum, count );
 		}
 
 		public override int GetID()
@@ -57,6 +73,8 @@
 			nBodySize += Translator.Serializer.GetStringLength( gameNo, "utf-8" );
 			nBodySize += Translator.Serializer.GetStringLength( memberNo, "utf-8" );
 			// The two longs come last in the byte count, in the same order Save writes them.
+			// Their values are passed on here, so move to another page before this call, not
+			// between it and Save.
 			nBodySize += Translator.Serializer.GetLongLength( offsetNum );
 			nBodySize += Translator.Serializer.GetLongLength( count );
 			return nBodySize;
@@ -93,6 +111,7 @@
 			oauthProvider = Translator.Serializer.LoadString( stream, "utf-8" );
 			gameNo = Translator.Serializer.LoadString( stream, "utf-8" );
 			memberNo = Translator.Serializer.LoadString( stream, "utf-8" );
+			// The range is taken as it was sent. Only the paging methods check it.
 			offsetNum = Translator.Serializer.LoadLong( stream );
 			count = Translator.Serializer.LoadLong( stream );
 		}
@@ -110,5 +129,57 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		/// <summary>
+		/// Selects the page to ask for. Neither field changes when a value is refused.
+		/// </summary>
+		public void SetPage( long offsetNum, long count )
+		{
+			if ( offsetNum < 0 )
+				throw new ArgumentOutOfRangeException( "offsetNum", "The start of a page must not be negative" );
+			if ( count <= 0 )
+				throw new ArgumentOutOfRangeException( "count", "The size of a page must be positive" );
+			this.offsetNum = offsetNum;
+			this.count = count;
+		}
+
+		/// <summary>
+		/// Moves on by count, given the number of entries in the answer to the current page.
+		/// Returns false, and stays on the page, when that answer was short or no later offset
+		/// fits in a long.
+		/// </summary>
+		public bool MoveToNextPage( long received )
+		{
+			CheckPage( );
+			if ( received < 0 )
+				throw new ArgumentOutOfRangeException( "received", "The number of entries must not be negative" );
+			if ( received < count )
+				return false;
+			if ( offsetNum > long.MaxValue - count )
+				return false;
+			offsetNum += count;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves back by count, but not below 0. The page size is kept, so a first page reached
+		/// from an offset smaller than count overlaps the page before the move.
+		/// Returns false when the offset is already 0.
+		/// </summary>
+		public bool MoveToPreviousPage()
+		{
+			CheckPage( );
+			if ( 0 == offsetNum )
+				return false;
+			offsetNum = ( offsetNum > count ) ? offsetNum - count : 0;
+			return true;
+		}
+
+		// The fields are public and Load does not check them, so every move has to.
+		private void CheckPage()
+		{
+			if ( offsetNum < 0 || count <= 0 )
+				throw new InvalidOperationException( "ReqAmigoMateProposedFromList - No valid page is set" );
+		}
 	}
 }
